A test that opens a modal window which its answer does not close hangs forever: the window is handled once and never looked at again, so the whole run stalls without saying which window was to blame. Let a caller of `ModalWatcher.Run` set a time limit, after which such a window is cancelled and the test fails with that window's texts. Calls without a limit must behave as today.

`Run` looks at the open forms on a timer with an interval of 50 and puts each visible modal window into `handled` the first time it meets it. From then on the `handled.Contains(form)` test skips that window on every tick. That is right as long as the answer really closes it. If the answer returns `DialogResult.None`, or the form refuses to close, nothing ever comes back to it. `action()` then sits in the window's modal loop, `return seen` is never reached, and the texts already recorded, which would name the culprit, are lost with it.

I want the limit to be an optional last parameter of `Run`, off at 0. Callers pass an action, or an action and an answer, so their calls still compile and get no limit. I count per window and not for the whole call, because an action may open several windows or wait for other work in between, and a healthy late window should not be punished for that. Remembering when each window was first seen is enough, so `handled` becomes a dictionary from form to time.

Take a limit of 2000 and a window whose answer is `DialogResult.None`. Under the present lines it is recorded at its first tick and skipped at all later ones, so the call never returns. With the new lines the first tick more than 2000 ms after that moment stores its texts in `late` and cancels it; once `action` returns, `Run` throws a `TimeoutException` carrying those texts. With the same limit, a window that closes after 300 ms is no longer among the visible modal forms, so nothing is added to `late` and the list comes back as before.

The cancelling has to go through `BeginInvoke`, for the reason the existing comment gives for answers: closing may itself raise a question, and that question must be answered too. It also must not be repeated at every tick, or a form that asks before closing would be asked again while its first question is still up. So I reset the stored time when I cancel, which gives the form another full limit before the next try. A form that refuses every time still blocks the call; forcing it away by disposing it inside its own modal loop seems riskier to me. The limit also depends on the timer ticking, so an action that blocks the UI thread without pumping messages is not covered.

Throwing after the `finally` block, not inside it, means that an exception from the action itself still wins and the timer is always disposed first. A test should pin down that a form answered with `DialogResult.None` under a short limit ends in a `TimeoutException` whose message contains the form's caption, and that its dialog result is `Cancel`. A second one should check that a window answered normally under a generous limit returns its texts and throws nothing.

@@ -17,19 +17,38 @@
         /// Runs action; every modal window it opens is recorded and closed with answer(form),
         /// which may also fill the form's controls first (default: DialogResult.OK).
         /// Returns the texts of the windows, one string per window, in the order they opened.
+        /// An answer of DialogResult.None leaves its window open. With milliseconds above 0, a window
+        /// still open that long after it was first seen is cancelled, and once action has returned
+        /// a TimeoutException with the window's texts is thrown (default: no limit).
         /// </summary>
-        public static List<string> Run(Action action, Func<Form, DialogResult> answer = null)
+        public static List<string> Run(Action action, Func<Form, DialogResult> answer = null, int milliseconds = 0)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>();
+            List<string> late = new List<string>();
+            // Each window with the time it was first seen, or last cancelled for being late.
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in OpenForms())
                 {
-                    if (!form.Modal || handled.Contains(form) || !form.Visible) continue;
-                    handled.Add(form);
+                    if (!form.Modal || !form.Visible) continue;
+                    if (handled.ContainsKey(form))
+                    {
+                        if (milliseconds <= 0 || DateTime.Now <= handled[form].AddMilliseconds(milliseconds)) continue;
+                        // Counted anew, so that a question asked on closing can be answered before the next try.
+                        handled[form] = DateTime.Now;
+                        late.Add(TextsOf(form));
+                        Form stuck = form;
+                        stuck.BeginInvoke((MethodInvoker)delegate
+                        {
+                            stuck.DialogResult = DialogResult.Cancel;
+                            stuck.Close();
+                        });
+                        continue;
+                    }
+                    handled.Add(form, DateTime.Now);
                     seen.Add(TextsOf(form));
                     // Answered from the message loop, not from the tick: an answer that opens a
                     // further window (a file dialog's message box) is then answered as well.
@@ -54,6 +73,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (late.Count > 0)
+            {
+                throw new TimeoutException("Still open after " + milliseconds + " ms:\n" + string.Join("\n\n", late));
             }
             return seen;
         }
